Inventory valuation loses cost prices that are already known. A later movement with no recorded cost resets an item's last and average cost to zero. Transfers marked to be ignored for costing still overwrite the item's overall last cost. A warehouse whose running stock touches zero or goes negative has its average cost erased, even if stock recovers afterwards. Items in stock then show too little value, or none. A known cost should survive all three cases, and valuations should reflect the final quantities. Quantities, result order, and partial results after a failure should stay as they are.

The fold does two jobs at once. For each repeat row, UpdateExistingValues adds the quantities, decides whether the row's prices replace those held for its warehouse, and then rebuilds PCMValueExisting and PCUValueExisting over every warehouse. Back in the loop, the item's AverageCostPrice is derived from that fresh total. So every intermediate state gets valued, although only the state after the last row matters to anyone reading the list.

The harm comes from a side effect of that valuation. When a warehouse's CurrentQuantity is zero or less, the rebuild sets the stored AverageCostPrice on the warehouse entry to 0. That is reasonable as a final answer, but it happens in the middle of the fold, so a temporary dip destroys the price. If the next row raises the quantity without being allowed to set prices, the warehouse ends with positive stock and an average of 0.

The second loss is in how prices are adopted. The only condition on copying a newer row's prices into the warehouse entry is that IgnoreCostPrices is false. A row with no cost value carries 0 in LastCostPrice and AverageCostPrice, so it passes and both known prices become 0. The item's own LastCostPrice is looser still: it is assigned on every repeat row, and the comment beside it admits this happens even when the row had no cost value. The ignore flag is not consulted there at all.

Take one warehouse that receives 10 units at average 5 and last cost 5, followed by a newer outgoing row of -4 with both costs NULL. Today the quantity becomes 6, but both warehouse prices become 0, so PCM and PCU are both 0 and the item's average is 0 / 6 = 0. Under the new rule the NULL row changes only the quantity, the body and the date. The prices stay at 5, both valuations come to 30, and the average is 5.

The dip needs its own example. Start with the same 10 units at 5, then a flagged transfer of -10, then a newer receipt of 3 with no cost. Refusing NULL prices is not enough by itself, because the transfer brings the quantity to 0 and the rebuild erases the average before the receipt arrives. PCM would still be 0 for three units in stock. With valuation left until the end, the average of 5 survives and PCM is 15.

That is why I separate folding from valuing instead of adding one more condition to the merge. UpdateExistingValues will only accumulate quantities and choose prices. A new step, ValueInventory, runs once over the finished list and computes PCM, PCU and the item's average. Zeroing a warehouse average at non-positive stock remains, but it now acts on the final quantity, where it is a statement about the result and no longer an accident of row order. It also drops the repeated walk over all warehouses for each row.

To tell a missing cost from a real one, the merge needs the DataRow, since by that point a NULL and a recorded zero look the same on the data object. I pass dr in and ask SuppliesCostPrice about each column. A recorded zero still counts as a price: free goods are a legitimate cost, and treating 0 as missing would change results nobody wants changed. Last and average cost are checked separately, so a row that has only one of them updates only that one.

I considered skipping the body and date advance for rows without a cost, so that the entry would always describe the body its prices came from. Flagged rows already advance BodyId and MaxTaxPointDate while leaving prices alone, and other code may read those fields. Keeping the same treatment for unpriced rows is the smaller and more consistent step. The tie rule therefore stays: on an equal date, a lower BodyId does not replace prices.

Seeding a warehouse entry needs care too. At present a first row with a non-positive quantity has its average zeroed before the entry is created, which is the same premature loss. Suppose body 7 comes first with -4 at average 5, followed by body 3 on the same date with 10 at average 5. Body 3 loses the tie, so the stored 0 stays and 6 units have a PCM of 0. Seeding the real average gives 30.

A flagged first row is the exception. Once the zeroing goes, its average would enter the entry and could later value stock, although the flag says its costs are to be ignored. So CreateWarehouseEntry keeps 0 for a flagged row with a non-positive quantity, as now. The last cost it seeds is unchanged, so PCU for such a warehouse is the same as before. Both places that open an entry use this one method, so they cannot drift apart.

Items with a single row must come out the same even though they now go through the final step. The warehouse entry holds that row's quantity and prices, so PCU is still quantity times last cost, PCM is quantity times average for positive stock, and dividing PCM by the quantity gives the row's average back. For a non-positive quantity the average is 0 and PCM is 0, which matches the present branch as long as PCM starts at zero, which it probably does.

Failure handling must not get worse. The loop currently logs an exception and returns the list built so far, and those items already carry totals. If valuation sat at the end of the try block, a bad row would leave every item unvalued. I therefore call ValueInventory after the catch, right before the return. It catches and logs per item, so an arithmetic failure on one item neither reaches the caller nor stops the others from being valued.

The public signature does not change. The two callers I know of, in the stock provider, both pass true for excludeAttributes, one with a warehouse placeholder in the query and one without. They will see different cost figures only in the cases described, and if they store what they read, rebuilt figures may move accordingly. That is the intended correction, but it still has to be checked how those figures are used afterwards.

Tests can build a DataTable by hand with the query's column names. They should pin down the NULL-cost row, the dip followed by an unpriced receipt, the negative first row with a same-date tie, and a flagged transfer that leaves the item's LastCostPrice alone. Alongside those belong guards for what must not move: a recorded zero cost still replaces an older price, a warehouse ending at zero or below reports an average of 0, negative stock still lowers PCU, and a row that throws midway still yields valued items in first-seen order.

@@ -6,7 +6,8 @@
  * resulting DataTable in row order. The first row for a key goes through AddNewItemToInventory,
  * which fills item, body and stock fields. Later rows fill only body and stock fields and are
  * merged by UpdateExistingValues, which keeps cost prices per warehouse, so the query's ORDER BY
- * decides which row's costs win.
+ * decides which row's costs win among the rows that supply one. ValueInventory computes the
+ * valuations and average costs once, after the last row has been folded.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +158,8 @@
 
         /// <summary>
         /// Expects the columns selected by GetInventoryQuery. Any exception stops the loop and is
-        /// logged, and the list built so far is returned, so a failure yields a partial result
-        /// rather than a throw.
+        /// logged, and the items folded so far are still valued and returned, so a failure yields
+        /// a partial result rather than a throw.
         /// </summary>
         public static List<InventoryGlobalExistenceData> FillDataFromDataTable(DataTable dataTable, Boolean excludeAttributes = false)
         {
@@ -199,20 +200,7 @@
                         // is kept.
                         FillBodyInfo(dr, data);
                         FillStockInfo(dr, data);
-                        var tmpData = items[data.ItemUniqueKey()];
-                        UpdateExistingValues(tmpData, data);
-                        // Recomputes the aggregate average from the summed valuation. For example,
-                        // warehouse A with 10 units at 5 (value 50) and warehouse B with 4 units
-                        // at 6 (value 24) give 74 / 14 ≈ 5.2857; a net quantity of 0 or less gives
-                        // 0 and avoids dividing by zero.
-                        if (tmpData.AvailableQuantity > 0)
-                        {
-                            tmpData.AverageCostPrice = tmpData.PCMValueExisting / tmpData.AvailableQuantity;
-                        }
-                        else
-                        {
-                            tmpData.AverageCostPrice = 0;
-                        }
+                        UpdateExistingValues(items[data.ItemUniqueKey()], data, dr);
                     }
                 }
             }
@@ -220,23 +208,32 @@
             {
                 Log.Write(ex);
             }
+            // Outside the try block on purpose: a partial list gets its valuations as well.
+            ValueInventory(tmpList);
             return tmpList;
         }
 
         /// <summary>
-        /// Merges one repeat row (data) into the stored aggregate (tmpData). It uses data's PCU and
-        /// PCM fields as scratch while it rebuilds the totals.
-        /// </summary>
-        private static void UpdateExistingValues(InventoryGlobalExistenceData tmpData, InventoryGlobalExistenceData data)
-        {
+        /// Merges one repeat row (data) into the stored aggregate (tmpData). It only accumulates
+        /// quantities and selects cost prices; the totals are left to ValueInventory. The source
+        /// row is needed to tell a missing cost price from a recorded price of 0.
+        /// </summary>
+        private static void UpdateExistingValues(InventoryGlobalExistenceData tmpData, InventoryGlobalExistenceData data, DataRow dr)
+        {
+            var hasLastCostPrice = SuppliesCostPrice(dr, "LastCostPrice", data);
+            var hasAverageCostPrice = SuppliesCostPrice(dr, "AverageCostPrice", data);
+
             tmpData.AvailableQuantity += data.AvailableQuantity;
             tmpData.CustomerConsignmentQuantity += data.CustomerConsignmentQuantity;
             tmpData.CustomerOrderQuantity += data.CustomerOrderQuantity;
             tmpData.SupplierConsignmentQuantity += data.SupplierConsignmentQuantity;
             tmpData.SupplierOrderQuantity += data.SupplierOrderQuantity;
-            // Overwritten on every row, so with the query's ordering the aggregate ends up with
-            // the last row's last cost price, even when that row had no cost value.
-            tmpData.LastCostPrice = data.LastCostPrice;
+            // With the query's ordering the aggregate ends up with the last cost price of the
+            // last row that supplies one; other rows keep the price already known.
+            if (hasLastCostPrice)
+            {
+                tmpData.LastCostPrice = data.LastCostPrice;
+            }
             // Per-warehouse entries keep a running quantity plus the cost prices of the newest
             // body seen for that warehouse.
             if (tmpData.InfoAverageAndLastCostPriceByWarehouse.TryGetValue(data.WarehouseId, out InfoAverageAndLastCostPrice infoCostPriceByWarehouse))
@@ -252,11 +249,14 @@
                     if (infoCostPriceByWarehouse.MaxTaxPointDate < data.TaxPointDate || (infoCostPriceByWarehouse.MaxTaxPointDate == data.TaxPointDate && infoCostPriceByWarehouse.BodyId < data.BodyId))
                     {
                         infoCostPriceByWarehouse.BodyId = data.BodyId;
-                        // Rows flagged IgnoreCostPrices advance BodyId and the date but leave the
-                        // warehouse's cost prices unchanged.
-                        if (!data.IgnoreCostPrices)
+                        // Rows flagged IgnoreCostPrices, or without a cost value, advance BodyId
+                        // and the date but leave the warehouse's cost prices unchanged.
+                        if (hasLastCostPrice)
                         {
                             infoCostPriceByWarehouse.LastCostPrice = data.LastCostPrice;
+                        }
+                        if (hasAverageCostPrice)
+                        {
                             infoCostPriceByWarehouse.AverageCostPrice = data.AverageCostPrice;
                         }
                     }
@@ -264,50 +264,92 @@
                     // unchanged.
                     infoCostPriceByWarehouse.MaxTaxPointDate = data.TaxPointDate;
                 }
-                if (data.AvailableQuantity <= 0)
-                {
-                    data.AverageCostPrice = 0;
-                }
             }
             else
             {
-                // First row for this warehouse: its values seed the new entry, with the average
-                // zeroed when the row's quantity is not positive.
-                if (data.AvailableQuantity <= 0)
-                {
-                    data.AverageCostPrice = 0;
-                }
-                tmpData.InfoAverageAndLastCostPriceByWarehouse.Add(data.WarehouseId, new InfoAverageAndLastCostPrice(data.BodyId, data.TaxPointDate, data.AvailableQuantity, data.AverageCostPrice, data.LastCostPrice));
-            }
-
-            // Totals are rebuilt from scratch over all warehouses instead of being adjusted, so
-            // each call leaves them consistent with the per-warehouse entries.
-            tmpData.PCMValueExisting = 0;
-            tmpData.PCUValueExisting = 0;
-            foreach (var item in tmpData.InfoAverageAndLastCostPriceByWarehouse.Values)
+                // First row for this warehouse: its values seed the new entry.
+                tmpData.InfoAverageAndLastCostPriceByWarehouse.Add(data.WarehouseId, CreateWarehouseEntry(data));
+            }
+        }
+
+        /// <summary>
+        /// Opens a warehouse entry from the first row seen for that warehouse. The average cost is
+        /// kept even when the row's quantity is not positive, because later rows may bring the
+        /// stock back above zero without supplying a price of their own.
+        /// </summary>
+        private static InfoAverageAndLastCostPrice CreateWarehouseEntry(InventoryGlobalExistenceData data)
+        {
+            var averageCostPrice = data.AverageCostPrice;
+            // An outgoing row flagged IgnoreCostPrices must not lend its average to later stock.
+            if (data.IgnoreCostPrices && data.AvailableQuantity <= 0)
+            {
+                averageCostPrice = 0;
+            }
+            return new InfoAverageAndLastCostPrice(data.BodyId, data.TaxPointDate, data.AvailableQuantity, averageCostPrice, data.LastCostPrice);
+        }
+
+        /// <summary>
+        /// Values every item once its rows are folded. A failure is logged and affects only the
+        /// item it occurs on.
+        /// </summary>
+        private static void ValueInventory(List<InventoryGlobalExistenceData> inventory)
+        {
+            foreach (var data in inventory)
+            {
+                try
+                {
+                    ValueItem(data);
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the valuations and the average cost of one item from its per-warehouse
+        /// entries. It must run after the last row, since it clears the average of warehouses
+        /// that end without stock.
+        /// </summary>
+        private static void ValueItem(InventoryGlobalExistenceData data)
+        {
+            data.PCMValueExisting = 0;
+            data.PCUValueExisting = 0;
+            foreach (var item in data.InfoAverageAndLastCostPriceByWarehouse.Values)
             {
                 // PCU is counted even for zero or negative quantities, so a warehouse with
                 // negative stock lowers the total.
-                data.PCUValueExisting = item.CurrentQuantity * item.LastCostPrice;
+                data.PCUValueExisting += item.CurrentQuantity * item.LastCostPrice;
                 // A warehouse with no positive stock adds no average-cost value, and its stored
                 // average is reset to 0.
                 if (item.CurrentQuantity > 0)
                 {
-                    data.PCMValueExisting = item.CurrentQuantity * item.AverageCostPrice;
+                    data.PCMValueExisting += item.CurrentQuantity * item.AverageCostPrice;
                 }
                 else
                 {
-                    data.PCMValueExisting = 0;
                     item.AverageCostPrice = 0;
                 }
-                tmpData.PCMValueExisting += data.PCMValueExisting;
-                tmpData.PCUValueExisting += data.PCUValueExisting;
-            }
-        }
-
-        /// <summary>
-        /// Handles the first row for a key: it fills every field, computes the valuations, opens
-        /// the warehouse entry and registers the object in both collections.
+            }
+
+            // For example, warehouse A with 10 units at 5 (value 50) and warehouse B with 4 units
+            // at 6 (value 24) give 74 / 14 ≈ 5.2857; a net quantity of 0 or less gives 0 and
+            // avoids dividing by zero.
+            if (data.AvailableQuantity > 0)
+            {
+                data.AverageCostPrice = data.PCMValueExisting / data.AvailableQuantity;
+            }
+            else
+            {
+                data.AverageCostPrice = 0;
+            }
+        }
+
+        /// <summary>
+        /// Handles the first row for a key: it fills the item, body and stock fields, opens the
+        /// warehouse entry and registers the object in both collections. The valuations follow in
+        /// ValueInventory.
         /// </summary>
         private static void AddNewItemToInventory(Boolean excludeAttributes, InventoryGlobalExistenceData data, DataRow dr, Dictionary<String, InventoryGlobalExistenceData> items, List<InventoryGlobalExistenceData> tmpList)
         {
@@ -326,21 +368,9 @@
             FillBodyInfo(dr, data);
             FillStockInfo(dr, data);
 
-            // Valuation is quantity times cost: 8 units at last cost 2.5 give PCU 20. PCM is set
-            // only for positive quantities; otherwise the average is zeroed and PCM keeps its
-            // default.
-            data.PCUValueExisting = data.AvailableQuantity * data.LastCostPrice;
-            if (data.AvailableQuantity > 0)
-            {
-                data.PCMValueExisting = data.AvailableQuantity * data.AverageCostPrice;
-            }
-            else
-            {
-                data.AverageCostPrice = 0;
-            }
             // Keyed by WarehouseId as filled from the row. UpdateExistingValues merges later rows
             // with the same warehouse into this entry.
-            data.InfoAverageAndLastCostPriceByWarehouse.Add(data.WarehouseId, new InfoAverageAndLastCostPrice(data.BodyId, data.TaxPointDate, data.AvailableQuantity, data.AverageCostPrice, data.LastCostPrice));
+            data.InfoAverageAndLastCostPriceByWarehouse.Add(data.WarehouseId, CreateWarehouseEntry(data));
             items.Add(data.ItemUniqueKey(), data);
             tmpList.Add(data);
         }
@@ -566,5 +596,17 @@
                 data.IgnoreCostPrices = Convert.ToBoolean(dr["IgnoreCostPrices"]);
             }
         }
+
+        /// <summary>
+        /// True when the row may replace a known cost price: it is not flagged IgnoreCostPrices and
+        /// the given cost column holds a readable value. A recorded 0 counts as a price. Call it
+        /// after FillStockInfo, which sets the flag.
+        /// </summary>
+        private static Boolean SuppliesCostPrice(DataRow dr, String columnName, InventoryGlobalExistenceData data)
+        {
+            return !data.IgnoreCostPrices
+                && !dr.IsNull(columnName)
+                && StringUtils.TryGetDecimal(dr[columnName].ToString(), out Decimal _);
+        }
     }
 }
